EstadoCfgComunicacaoTO describes one communication configuration of a scale: its id, its state and the per-scale summaries. Today callers can only fill it piece by piece. They must create the summary list themselves before recording the first summary, and moving an object to another configuration id leaves the old state and summaries attached to it. I want the object to support being filled at creation, collecting summaries one at a time, switching configuration cleanly, and taking in summaries gathered elsewhere for the same configuration only. Existing creation and property use must keep working as today.

The class carries three things that only make sense together: a configuration id, the state of that configuration, and a list with a short summary per scale. Its own comment says it holds data only, so keeping those three consistent is left entirely to whoever fills the object. The single constructor has an empty body and leaves every field at its default, including a null list and a null Identificador.

The first consequence shows up when results arrive one scale at a time. The list is null until something assigns it, so a caller that wants to record one summary has to check for null, create a List<EstadoComunicacaoResumidoTO>, assign it and only then add to it. On a fresh object, calling EstadosComunicacaoDasBalancasResumido.Add directly fails with a NullReferenceException. That bookkeeping belongs next to the field.

The second consequence is quieter. Take an object with id 7, state 2 and three summaries, and set IdConfiguracao to 8. The object now claims that configuration 8 is in state 2 and has three summaries, although all of that was recorded for configuration 7. Nothing fails, and the mixture looks like a valid result.

One tempting fix is to make the IdConfiguracao setter clear the state and the list. I reject it because the outcome would depend on the order in which properties are set. A caller that assigns the list first and the id afterwards gets a complete object today and would silently lose the list. The same goes for a serializer that fills properties in its own order. A separate operation called IniciarConfiguracao states the intent and leaves the property alone. With the example above, IniciarConfiguracao(8, 0) gives id 8, state 0 and a null list. The comment on IdConfiguracao should point there, since that is where someone is likely to make the mistake.

IniciarConfiguracao sets the list field to null instead of calling Clear on the list. The getter hands out the list itself, so another part of the program may still hold the one that belongs to configuration 7, and clearing it would empty that holder's data as well. Null is also the value a new object has, so a restarted object looks like a fresh one.

For collecting summaries, I could create the list in the constructor, but then a new object would return an empty list where it returns null now. A caller may read null as "no summaries were supplied", and serialized output could change too. Creating the list in AdicionarEstadoResumido, on the first call, keeps null for untouched objects. After one call on a new object the list has one entry, and after a second call it has two. If a caller has already assigned a list, the summary goes into that same list. A null summary is accepted, just as the list accepts one today.

Combining partial results needs one rule: the summaries must belong to the same configuration. IncorporarEstadosResumidos compares the two ids, returns false without touching anything when they differ, and otherwise appends the other object's entries and returns true. If this object has id 7 with one summary and the other has id 7 with two, the result is three entries. If the other has id 8, this object still has one entry and the caller gets false. I prefer a return value to an exception because a late answer for an earlier configuration is probably an ordinary event. The state and Identificador of the receiving object are left alone, because there is no basis for deciding which of two raw int states should win.

Merging has one trap. Both objects may hold the same list instance, or a caller may pass the object to itself. Adding to a list while a foreach runs over it throws an InvalidOperationException, and the entries are already present anyway. So the loop is skipped when the two list references are equal, and the call still returns true because the ids match. When the receiving object has no list, the entries go into a new list of its own, so later additions do not leak into the other object. I do not remove repeated summaries for one scale, since that would need a rule about which summary is newer. Passing null as the other object is a caller error and throws a NullReferenceException.

The new operations are methods, not properties, so serializers that work from public properties should not gain any extra member. The parameterless constructor has to remain, both for existing callers and for any serializer that needs it, and the new constructor sits beside it, taking the identifier, id and state. The comments that say the class holds data only, and that the list is null until assigned, stop being accurate and need new wording.

Tests should pin down that a new object still returns a null list, that the first added summary creates the list, and that switching configuration leaves a previously obtained list with its entries. For merging, they should cover equal ids, different ids, an absent list on either side, and a shared list whose count must not change.

@@ -3,8 +3,9 @@
 namespace cloud.zalvivik.MGV.Shared.TO
 {
     /// <summary>
-    /// Communication configuration state for one scale, plus a short summary per scale. It holds
-    /// data only.
+    /// Communication configuration state for one scale, plus a short summary per scale. The id, the
+    /// state and the summaries describe one configuration. The methods keep them together, while
+    /// the properties can still be set one by one.
     /// </summary>
     public class EstadoCfgComunicacaoTO : AbstractTO
     {
@@ -15,8 +16,8 @@
         /// </summary>
         private int _estadoCfgComunicacao;
         /// <summary>
-        /// The list is null until assigned, because the constructor does not create it. Check for
-        /// null before iterating.
+        /// The list is null until it is assigned or the first summary is added. Check for null
+        /// before iterating.
         /// </summary>
         private List<EstadoComunicacaoResumidoTO> _estadosComunicacaoDasBalancasResumido;
 
@@ -25,6 +26,15 @@
         /// </summary>
         public EstadoCfgComunicacaoTO()
         {
+        }
+
+        /// <summary>
+        /// Creates the state of one configuration of a scale, still without summaries.
+        /// </summary>
+        public EstadoCfgComunicacaoTO(IdentificadorTO identificador, int idConfiguracao, int estadoCfgComunicacao)
+        {
+            _identificador = identificador;
+            IniciarConfiguracao(idConfiguracao, estadoCfgComunicacao);
         }
 
         /// <summary>
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// Retorna ou Define o Id da configuração
+        /// Retorna ou Define o Id da configuração. Definir o Id mantém o estado e os resumos atuais;
+        /// para trocar de configuração, use IniciarConfiguracao.
         /// </summary>
         public int IdConfiguracao
         {
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// Retorna ou Define lista de Estados da comunicação da balança
+        /// Retorna ou Define lista de Estados da comunicação da balança. É nula enquanto nenhum
+        /// resumo for atribuído ou adicionado.
         /// </summary>
         public List<EstadoComunicacaoResumidoTO> EstadosComunicacaoDasBalancasResumido
         {
@@ -86,5 +98,50 @@
                 _estadosComunicacaoDasBalancasResumido = value;
             }
         }
+
+        /// <summary>
+        /// Starts over with another configuration of the same scale. The summaries collected so far
+        /// are dropped, but a list already handed out keeps its entries.
+        /// </summary>
+        public void IniciarConfiguracao(int idConfiguracao, int estadoCfgComunicacao)
+        {
+            _idConfiguracao = idConfiguracao;
+            _estadoCfgComunicacao = estadoCfgComunicacao;
+            _estadosComunicacaoDasBalancasResumido = null;
+        }
+
+        /// <summary>
+        /// Adds the summary of one scale, creating the list on first use.
+        /// </summary>
+        public void AdicionarEstadoResumido(EstadoComunicacaoResumidoTO estadoResumido)
+        {
+            if (_estadosComunicacaoDasBalancasResumido == null)
+            {
+                _estadosComunicacaoDasBalancasResumido = new List<EstadoComunicacaoResumidoTO>();
+            }
+            _estadosComunicacaoDasBalancasResumido.Add(estadoResumido);
+        }
+
+        /// <summary>
+        /// Appends the summaries of another object that has the same configuration id. Returns
+        /// false, and changes nothing, when the ids differ. A list shared by both is not added twice.
+        /// </summary>
+        public bool IncorporarEstadosResumidos(EstadoCfgComunicacaoTO outro)
+        {
+            if (outro._idConfiguracao != _idConfiguracao)
+            {
+                return false;
+            }
+
+            List<EstadoComunicacaoResumidoTO> novos = outro._estadosComunicacaoDasBalancasResumido;
+            if (novos != null && novos != _estadosComunicacaoDasBalancasResumido)
+            {
+                foreach (EstadoComunicacaoResumidoTO estadoResumido in novos)
+                {
+                    AdicionarEstadoResumido(estadoResumido);
+                }
+            }
+            return true;
+        }
     }
 }
